The power page cannot tell a tools script flag that was never set from one that is switched off: both show as an empty box. Changing any one control then also writes the other settings, so unset script flags turn into explicit "off" and power operations nobody touched are rewritten too. Please show an unset script flag as visibly undecided, keep it unset until the user decides, and let the user return it to undecided after a stray click. Changing a power operation or a script box should leave every other setting on the page as it was.

The page currently loses information in both directions. On activation each box is set from a comparison such as spec.Tools.AfterResume == true, so a flag that is false and a flag that is unset both come out as an empty box. The comment above those lines says so openly: an unset flag shows unchecked. From that point on the page itself no longer knows which of the two it was given.

The second half of the loss is in the change handler. OnChanged is attached to all the combos and all the boxes, and it writes three operation types and four flags whatever the sender is. The flags are taken from Checked, which is only ever true or false, so an unset flag turns into an explicit false as soon as anything on the page moves. Someone who only wants a different reset operation ends up deciding four script settings as well.

Take a machine with AfterPowerOn true, AfterResume unset, BeforeGuestStandby false and BeforeGuestShutdown unset. Today the page shows one ticked box and three empty ones. If the user clears the first box, the spec holds false for all four flags, and the three operation types are rewritten from the combos too. What I want instead is AfterPowerOn false, AfterResume still unset, BeforeGuestStandby false, BeforeGuestShutdown still unset, and PowerOpInfo not written at all.

The platform check box already has what the display needs. CheckState has an Indeterminate value next to Checked and Unchecked, and it can carry an unset flag with no new text on the page. A small helper puts a nullable flag into a box and another reads it back, returning null for Indeterminate. Because the two are inverses, a box that nobody touches gives back exactly the value it was given.

The event has to change along with the state. The boxes are wired to CheckedChanged, but Checked is true for both Checked and Indeterminate, so moving from ticked to undecided does not raise it. With the old event the user could return a box to undecided on screen while the spec silently kept true. CheckStateChanged fires for every move between the three states, so that is the one to listen to.

ThreeState should not be on for every box. When it is on, a user can click through to undecided, and for a flag that arrived as true or false this would blank out a real value. In a change spec a missing value probably means leave it alone, so such a user would believe something had been cleared when nothing had. I therefore offer the third state only on a box whose flag has been seen unset, where undecided really is the starting point.

That offer has to outlast the first choice. Suppose AfterResume arrives unset, the user ticks it, leaves the page and comes back. Activation now reads true from the spec and shows a tick. If the helper switched ThreeState off at that moment, the way back to unset would be gone, so it only ever switches it on. Each page object is built by the configuration editor with that editor as its argument, so the remembered state probably belongs to a single editing session; that lifetime is worth confirming.

Clicking changes slightly for these boxes. The standard check box goes from undecided to unchecked, then to checked, then to undecided again. Turning on a script that was never configured therefore takes two clicks where one was enough before. I could intercept the click and impose another order, but then the control would behave unlike every other three-state box on the platform, and the first click giving an explicit off is a reasonable answer to an undecided box. Boxes whose flags have values keep toggling with one click.

For the operations there is no equivalent of Indeterminate, since a combo always has some entry selected and an unset type has to be shown as one of them. Reading the combo back cannot then tell unset from chosen, so the remedy is to write only the operation whose combo raised the event. An untouched operation keeps whatever string it had, including none. Once the user does pick an entry, the matching name is written as it is today, and I add no way back to an unset operation.

This matters most for a running machine. The comment after the flags says the power controls can change only while the machine is off, yet a script box changed during that time still rewrites PowerOffType, ResetType and SuspendType today. If ResetType is unset, it receives whatever name its selected position maps to. Under the new handling the same click on a box goes nowhere near PowerOpInfo, so controls that are locked stay locked in effect as well.

I considered keeping one handler and testing the sender in it seven times. Two handlers read better, because the two groups need different treatment: the combos need the sender test, while the boxes represent their flags exactly and can all be written together without harm. The combo wiring moves to the operation handler and the box wiring to the flag handler. The handler is private, so replacing it concerns nobody outside the class.

Some things need to stay put. Both handlers keep the mIsActivated check, which matters because filling the boxes during activation raises CheckStateChanged just as filling the combos raises their event. Both still call UpdateOptionPageSummary after writing, so the summary refreshes on the same occasions as before. The suspend combo is still read with mSuspendIsNone, and the other two with false. Activation still creates PowerOpInfo and Tools, which both handlers rely on.

Several comments stop being true and have to follow. The header says that every change rewrites all seven settings through OnChanged, and the note in Activate names the same handler as the reason for creating the objects. The remark that an unset flag shows unchecked goes, as does the one saying an unset flag becomes an explicit false. The header should now describe the undecided state and say what each handler writes, since that distinction is the point of the page's new behaviour.

A test should activate the page with a mix of true, false and unset flags and check the three box states, then change one box and check that the other flags and all three operation types are as they were. It should walk an unset flag through off, on and back to unset, reading the spec after each step, because the last step is the one CheckedChanged would miss. It should activate again after a choice and confirm the third state is still on offer. Finally, changing each combo in turn should alter only its own operation and no flag.

@@ -2,10 +2,12 @@
  * Edits how the power off, suspend and reset buttons behave, and which tools scripts run around
  * power changes, by reading and writing mCE.OutSpec. Activate makes sure PowerOpInfo and Tools
  * exist, and fills each combo from a ConfigHelpers range for its operation with the current choice
- * selected. It also sets the checkboxes from the tools flags. Every later change to any control
- * rewrites all seven settings at once through OnChanged, which turns combo positions back into
- * operation names through sOps. Activate must run before any change is handled, because OnChanged
- * relies on the objects it creates and on mSuspendIsNone.
+ * selected. It also sets the checkboxes from the tools flags, where an unset flag shows as the
+ * third, undecided state. A later change to a combo goes through OnPowerOpChanged, which writes
+ * only the operation of that combo and turns its position back into an operation name through
+ * sOps. A change to a checkbox goes through OnToolsFlagChanged, which writes the tools flags and
+ * keeps undecided ones unset. Activate must run before any change is handled, because both
+ * handlers rely on the objects it creates, and OnPowerOpChanged also relies on mSuspendIsNone.
  */
 using System;
 using System.Drawing;
@@ -80,7 +82,7 @@
          cmb.Location = new Point(140, y);
          cmb.Name = name;
          cmb.Size = new Size(220, 21);
-         cmb.SelectedIndexChanged += new EventHandler(OnChanged);
+         cmb.SelectedIndexChanged += new EventHandler(OnPowerOpChanged);
          Controls.Add(cmb);
          return cmb;
       }
@@ -92,7 +94,9 @@
          chk.Location = new Point(8, y);
          chk.Name = name;
          chk.Text = Resource.GetString(key);
-         chk.CheckedChanged += new EventHandler(OnChanged);
+         // CheckedChanged would miss the step from checked to undecided, as Checked is true for
+         // both.
+         chk.CheckStateChanged += new EventHandler(OnToolsFlagChanged);
          Controls.Add(chk);
          return chk;
       }
@@ -143,8 +147,8 @@
          base.Activate(list, item);
          mIsActivated = false;
          Vmomi.Vm.ConfigSpec spec = mCE.OutSpec;
-         // These objects are created here so that OnChanged can write into PowerOpInfo and Tools
-         // without null checks.
+         // These objects are created here so that the change handlers can write into PowerOpInfo
+         // and Tools without null checks.
          if (spec.PowerOpInfo == null)
          {
             spec.PowerOpInfo = Vmomi.Vm.DefaultPowerOpInfo.NewInstance();
@@ -165,11 +169,11 @@
          Fill(mCmbSuspend, suspendRange,
               ConfigHelpers.ComboFromPowerOpHack(ConfigHelpers.PowerOpFromString(ops.SuspendType), mSuspendIsNone));
 
-         // The flags may be unset, and an unset flag shows unchecked.
-         mChkAfterPowerOn.Checked = spec.Tools.AfterPowerOn == true;
-         mChkAfterResume.Checked = spec.Tools.AfterResume == true;
-         mChkBeforeStandby.Checked = spec.Tools.BeforeGuestStandby == true;
-         mChkBeforeShutdown.Checked = spec.Tools.BeforeGuestShutdown == true;
+         // The flags may be unset, and an unset flag shows as undecided.
+         ShowFlag(mChkAfterPowerOn, spec.Tools.AfterPowerOn);
+         ShowFlag(mChkAfterResume, spec.Tools.AfterResume);
+         ShowFlag(mChkBeforeStandby, spec.Tools.BeforeGuestStandby);
+         ShowFlag(mChkBeforeShutdown, spec.Tools.BeforeGuestShutdown);
 
          // The power controls can change only while the machine is off; the scripts need the
          // settings privilege.
@@ -195,22 +199,71 @@
          return ConfigHelpers.StringifyEnum(sOps[index]);
       }
 
-      private void OnChanged(object sender, EventArgs e)
+      /// <summary>
+      /// Shows a tools flag in its box: checked, unchecked, or undecided when the flag is unset.
+      /// </summary>
+      private static void ShowFlag(CheckBox chk, bool? flag)
+      {
+         if (!flag.HasValue)
+         {
+            // Only a box whose flag was seen unset offers the third state. It is never switched
+            // off again, so the user can still go back to undecided on a later activation.
+            chk.ThreeState = true;
+            chk.CheckState = CheckState.Indeterminate;
+            return;
+         }
+         chk.CheckState = flag.Value ? CheckState.Checked : CheckState.Unchecked;
+      }
+
+      /// <summary>
+      /// Reads a box back into its tools flag; an undecided box gives an unset flag.
+      /// </summary>
+      private static bool? FlagOf(CheckBox chk)
+      {
+         if (chk.CheckState == CheckState.Indeterminate)
+         {
+            return null;
+         }
+         return chk.Checked;
+      }
+
+      private void OnToolsFlagChanged(object sender, EventArgs e)
       {
          if (!mIsActivated)
          {
             return;
          }
          Vmomi.Vm.ConfigSpec spec = mCE.OutSpec;
-         // Every setting is written on each change, so the spec mirrors the whole page, and an
-         // unset tools flag becomes an explicit false.
-         spec.PowerOpInfo.PowerOffType = OpOf(mCmbPowerOff, false);
-         spec.PowerOpInfo.ResetType = OpOf(mCmbReset, false);
-         spec.PowerOpInfo.SuspendType = OpOf(mCmbSuspend, mSuspendIsNone);
-         spec.Tools.AfterPowerOn = mChkAfterPowerOn.Checked;
-         spec.Tools.AfterResume = mChkAfterResume.Checked;
-         spec.Tools.BeforeGuestStandby = mChkBeforeStandby.Checked;
-         spec.Tools.BeforeGuestShutdown = mChkBeforeShutdown.Checked;
+         // Each box holds its flag exactly, unset included, so writing all four changes only the
+         // one the user touched.
+         spec.Tools.AfterPowerOn = FlagOf(mChkAfterPowerOn);
+         spec.Tools.AfterResume = FlagOf(mChkAfterResume);
+         spec.Tools.BeforeGuestStandby = FlagOf(mChkBeforeStandby);
+         spec.Tools.BeforeGuestShutdown = FlagOf(mChkBeforeShutdown);
+         mCE.UpdateOptionPageSummary(this);
+      }
+
+      private void OnPowerOpChanged(object sender, EventArgs e)
+      {
+         if (!mIsActivated)
+         {
+            return;
+         }
+         Vmomi.Vm.ConfigSpec spec = mCE.OutSpec;
+         // A combo cannot show that its operation is unset, so only the one that changed is
+         // written and the others keep what they had.
+         if (sender == mCmbPowerOff)
+         {
+            spec.PowerOpInfo.PowerOffType = OpOf(mCmbPowerOff, false);
+         }
+         else if (sender == mCmbReset)
+         {
+            spec.PowerOpInfo.ResetType = OpOf(mCmbReset, false);
+         }
+         else if (sender == mCmbSuspend)
+         {
+            spec.PowerOpInfo.SuspendType = OpOf(mCmbSuspend, mSuspendIsNone);
+         }
          // Called after the writes so that a summary read from the spec sees the new power off
          // type.
          mCE.UpdateOptionPageSummary(this);
